Once a feature has been picked in the single-feature labelling tool, the only way out is to place its label, even if the wrong feature was selected. Let the user abandon a pending label with a right click, so that another feature can be picked without leaving an unwanted label on the map.

The tool has two steps, and m_StartPoint decides which one is active. A successful pick ends by setting m_StartPoint to the record's InnerPoint. From then on, the next branch of the click handler takes over, and it accepts only a left click with both points set. Nothing there reacts to any other button, so a wrong pick can only be finished, not withdrawn.

I add a branch for the right button that applies only while m_StartPoint is set. It takes the preview line off the tracking layer by its "MapControl_MouseMove" tag, refreshes the layer, and sets both points back to Point2D.Empty. Resetting m_StartPoint alone would return the tool to picking but leave the last preview line on screen, so the removal belongs in the same place. Clearing the whole tracking layer would be shorter, but labels already placed are probably kept there too, and they must survive a cancel. I prefer the right button to a key because the handler already receives every mouse button, so no extra event has to be attached and detached.

Take a start point of (100, 200) and a cursor at (150, 260). Today a right click matches no branch, both points keep their values, and the following left click draws the label at (150, 260). With the new branch the right click leaves both points Empty and no preview, so the following left click no longer meets the placing condition and counts as a fresh pick.

If the right click comes before any mouse move, the preview may not exist; IndexOf is then expected to give -1, and the index check skips the removal. A right click with no pending label still does nothing. Whether the map control itself does something on a right click in selection mode should be checked by hand. A test should pin down that cancelling keeps earlier labels, removes the preview and allows a new pick. The header comment describes the click sequence, so it has to mention the cancel as well.

@@ -4,8 +4,9 @@
  * selected record and builds the label text into the shared sb from the ComsStatic.dvConfig rows
  * for that dataset. It then starts the line at the record's inner point. Mouse moves redraw a
  * preview from there to the cursor. The second click draws the text at the last cursor point with
- * a fixed leader line and clears both points. AfterClose detaches the mouse handlers and releases
- * _recordset.
+ * a fixed leader line and clears both points. A right click between the two drops the pending label
+ * and its preview line, and returns to the picking step. AfterClose detaches the mouse handlers and
+ * releases _recordset.
  */
 using SuperMap.Data;
 using SuperMap.UI;
@@ -130,6 +131,19 @@
                 //测量线起始点
                 m_StartPoint =_recordset.GetGeometry().InnerPoint;
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right && m_StartPoint != Point2D.Empty)
+            {
+                // Cancelling removes only the tagged preview line, so labels that are already
+                // placed stay on the tracking layer.
+                int index = MapControl.Map.TrackingLayer.IndexOf("MapControl_MouseMove");
+                if (index > -1)
+                    MapControl.Map.TrackingLayer.Remove(index);
+
+                MapControl.Map.RefreshTrackingLayer();
+
+                m_StartPoint = Point2D.Empty;
+                m_EndPoint = Point2D.Empty;
+            }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && m_StartPoint != Point2D.Empty && m_EndPoint != Point2D.Empty)
             {
                 // Placing requires m_EndPoint, which only a mouse move after the first click
